The watch folder tables can only be searched efficiently by the watch folder's own ID. Finding every watch folder for a given folder, every one set up by a given creator, or every watch folder that carries a given attribute value means reading the whole table, which gets slower as installations add watch folders. Please make these three lookups efficient in databases that go through this upgrade step. Columns, defaults, keys and accepted rows must stay as they are, so existing queries and inserts keep working. Databases already past this step are out of scope.

This step creates WatchFolder and WatchFolderAttribute and then ties the second to the first with a foreign key on the ID and ServerID pair. The only indexes that result are the ones behind the two primary keys. Both keys start with the watch folder's own ID, so they serve a caller who already knows which watch folder is wanted and nobody else.

The tables describe relationships that are naturally read from the other end too. A watch folder belongs to a folder pair and a creator pair, and an attribute row points at an attribute value pair. The existing comment says that WatchFolder gets no foreign keys here and that the attribute value pair has none either. So the server does not police those links, and any code that removes a folder, a creator or an attribute value probably has to look for dependent watch folder rows itself. Those are exactly the searches that have no index.

Take a search for FolderID 42 with FolderServerID 1 in a WatchFolder table of 5,000 rows, three of which match. With the present lines the server has nothing ordered by folder, so it reads all 5,000 rows to return three. The table has a TEXTIMAGE_ON clause, so it holds large text columns, which can make those rows wide and the scan costlier still. With an index on FolderID and FolderServerID it can seek straight to the pair 42 and 1 and read the three entries there.

The attribute side behaves the same way. For AttributeValueID 7 and AttributeValueServerID 1, the four-column primary key is no help, because the value columns come after the watch folder columns. Today that is a pass over every attribute row. With an index that leads with the value pair, the server lands on the matching entries, and each entry already contains the watch folder pair, so the answer comes from the index alone.

I am adding three nonclustered indexes: folder pair, creator pair and attribute value pair. Each one leads with the ID column and follows with the server column, because the ID is likely the more selective half and the pair is what identifies the target. I do not list the watch folder's ID and ServerID in them, since a nonclustered index on a clustered table carries the clustered key anyway. Repeating them would only be noise.

None of the indexes is unique. One folder may well have several watch folders, one creator may own many, and one attribute value is meant to be attachable to more than one watch folder. A unique index would reject inserts that succeed today. For the same reason I do not turn the links into foreign keys: that would add rules about which rows are allowed, and a foreign key in SQL Server does not create an index on the referencing columns in any case. Reordering the attribute table's primary key would fix one direction by spoiling the other.

Position matters a little. The WatchFolder indexes go in their own batches after that table is complete and before the attribute table is created. The attribute index goes after its table and before the foreign key is added. Both tables have just been created at that point, so building the indexes costs almost nothing. Each statement ends with GO on a line of its own, as the neighbouring statements do, so whatever splits the script should treat them alike.

The price is some extra work on each insert, on each delete, and on updates that touch the indexed columns. These tables hold configuration, so they are probably read far more than written, and I think that is a fair trade. The optimizer may still prefer a scan on a very small table, which is harmless. The other limit is that an upgrade step probably runs only once per database. Databases that have already passed it will not gain the indexes, and giving them the same ones would be the job of a later step.

A test should run the step on an empty database and check in sys.indexes and sys.index_columns that the three indexes exist, are non-unique and have their key columns in the expected order. It should also insert two watch folders with the same folder pair and creator pair, attach the same attribute value to both, and see every insert succeed. The two comments need to mention the indexes as well, with the reason for them, so that nobody later makes one unique or drops it as redundant.

@@ -1,6 +1,7 @@
 /*
  * Creates WatchFolder, one row per watched path tied to a folder pair and a creator pair, and
- * WatchFolderAttribute, which attaches attribute values to a watch folder.
+ * WatchFolderAttribute, which attaches attribute values to a watch folder. Both tables are indexed
+ * so that rows can also be found by folder, by creator and by attribute value.
  */
 using System.Data.SqlClient;
 
@@ -21,6 +22,13 @@
             // after WatchFolder because its key references WatchFolder's (ID, ServerID). Its
             // four-column primary key stops the same attribute value from being attached twice to
             // one watch folder, and its attribute value pair has no foreign key.
+            //
+            // Both primary keys start with the watch folder's own ID, so they do not help a search
+            // that starts from the other side. The three IX_ indexes cover those searches: the
+            // watch folders of a folder, those of a creator, and those that carry an attribute
+            // value. None of them is unique, because a folder, a creator or an attribute value may
+            // belong to many watch folders. They do not list the watch folder's ID and server ID,
+            // since a nonclustered index already carries the clustered key of its row.
             string UpgradeSQL = @"
 CREATE TABLE [dbo].[WatchFolder](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
@@ -43,6 +51,18 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 GO
+CREATE NONCLUSTERED INDEX [IX_WatchFolder_Folder] ON [dbo].[WatchFolder]
+(
+	[FolderID] ASC,
+	[FolderServerID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+CREATE NONCLUSTERED INDEX [IX_WatchFolder_CreatedBy] ON [dbo].[WatchFolder]
+(
+	[CreatedByID] ASC,
+	[CreatedByServerID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
 CREATE TABLE [dbo].[WatchFolderAttribute](
 	[WatchFolderID] [bigint] NOT NULL,
 	[WatchFolderServerID] [int] NOT NULL,
@@ -59,6 +79,13 @@
 
 GO
 
+CREATE NONCLUSTERED INDEX [IX_WatchFolderAttribute_AttributeValue] ON [dbo].[WatchFolderAttribute]
+(
+	[AttributeValueID] ASC,
+	[AttributeValueServerID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+
 ALTER TABLE [dbo].[WatchFolderAttribute]  WITH CHECK ADD  CONSTRAINT [FK_WatchFolderAttribute_WatchFolder] FOREIGN KEY([WatchFolderID], [WatchFolderServerID])
 REFERENCES [dbo].[WatchFolder] ([ID], [ServerID])
 GO
